Writing a PDF stream object uses it up. After one write, Content returns null and a second write of the same object fails with a null reference. If encoding breaks off halfway, Content is left holding compressed bytes, and a retry would compress them again. Writing should only read the object: Content must keep its plain data and its position, and the object must be writable any number of times, including after more data is appended. The output of a first write must not change. It is acceptable that the data now stays in memory as long as the object does.

The trouble is that the write method treats the content field as its own scratch variable. It rewinds the field, replaces it with the deflated result, replaces it again with the encrypted result if the writer has an encryptor, takes Length from it, sends its bytes out and finally sets it to null. An operation that callers would expect to read the object in fact takes it apart.

The plainest consequence is the second write. The field is null by then, so setting its Position throws a NullReferenceException. By that time the stream's own entries have already been added to the caller's dictionary, so the failure comes in the middle of the work and not at the door. The existing comment admits this, but a comment is no help to code that holds the object and has no way of telling that it has been spent other than finding Content null.

The quieter consequence sits between the two encoding steps. The deflated stream is assigned to the field before the encryption runs. If Encrypt throws, the object survives with compressed bytes in Content, and nothing marks them as such. A retry deflates those bytes again, while the dictionary still announces a single FlateDecode, so a reader would inflate once and be left with compressed data instead of the page or font it wanted.

Take content of 300 bytes that deflates to, say, 120, with no encryptor. Under the present lines the first write emits Length 120 and 120 bytes, and Content then returns null; the second write throws. Under the new lines the first write emits the same Length and the same bytes, Content still has its 300 bytes, and the second write starts from those 300 bytes and gets 120 again.

Now take the same 300 bytes with an encryptor whose cipher throws. Today the field is left with the 120 deflated bytes. With the encoding held in a local variable, the exception still reaches the caller just as it does now, but Content keeps its 300 plain bytes and a retry encodes the right data.

So the cure is to let the encoded form live only in a local stream and never assign the field after construction. I move the deflate and encrypt steps into a private method that returns the encoded stream, and the write method takes both Length and the payload from that result. The field can then be readonly, which makes the compiler hold the rule for whoever works here next.

The order of the steps has to stay: deflate first, encrypt second, Length measured on the final bytes. The encryptor is still asked for its key at the moment of encryption, after deflating, because the comment there says the key is whatever is held at that moment and I have no wish to shift that. A first write therefore passes the same data through the same calls as before.

One choice needs care: what to hand to Deflate. Passing the field itself and rewinding it would be cheaper, but then the result depends on the compressor leaving its source open and intact, and many compressors close what they read. I would have to check that and then rely on it for good. A private copy removes the question, since whatever the compressor does to its input happens to the copy.

For the copy I use WriteTo on the memory stream. It writes the whole content regardless of the current position, and it does not move that position. This matters because code that builds content probably appends to it: if a write left the position at 0, the next append would overwrite the beginning. With 300 bytes and the position at 300, a write leaves it at 300, 20 more bytes make 320, and the next write covers all 320.

WriteTo also refuses a closed stream, as setting Position does today, so a Content that somebody has closed still fails instead of being written silently. ToArray would have accepted it. Empty content needs no special case: the copy has capacity 0, and the compressor receives an empty stream at position 0 as it does now.

The price is memory. Releasing the content after the write was evidently deliberate, and a document with many pages or large embedded fonts will now keep the plain data until the objects themselves are dropped, plus a short-lived copy while each one is written. I considered keeping a flag and throwing a clearer exception on the second write, but that only words the defect better. Keeping just the deflated bytes would save space, yet Content could then no longer offer what was put into it.

The caller's dictionary deserves a remark too. The two-argument method adds the stream's own entries, Length and Filter to whatever it is given, and TilingPattern calls it that way with a dictionary of its own. I leave that as it is, because callers may count on it. But now that repeated writes are possible, handing in the same dictionary twice would add those entries twice, so the parameter documentation should ask for a new one on each write.

The comments have to follow. The one saying that content is released and that a second write fails becomes false and goes, and the one on the order of encoding moves along with the code it explains. The summaries of the class, of Content and of both write methods should state the new promise, since a caller has no other way of learning that the object may be reused.

A test should write one stream twice without an encryptor, each time to a fresh writer, and expect identical bytes. It should check that Content returns the same plain bytes and the same Position after a write, and that data appended between two writes shows up in the second. With a cipher that throws, it should check that Content is unchanged afterwards. I would not compare two encrypted outputs byte for byte, because the cipher may probably use a fresh initial vector each time; decrypting and inflating both is the safer comparison.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Defines <b>Stream</b> class.
   /// </summary>
+  /// <remarks>
+  /// Writing only reads the stream. The same object can be written several times, and its
+  /// content can be extended between two writes.
+  /// </remarks>
   internal class Stream : Object
   {
     /// <summary>
@@ -24,7 +28,8 @@
     #region Content
 
     /// <summary>
-    /// Gets content stream.
+    /// Gets content stream. It always holds the plain data: writing neither encodes it in
+    /// place nor releases it, and leaves its position where it was.
     /// </summary>
     public MemoryStream Content
     {
@@ -56,7 +61,7 @@
     #region Write
 
     /// <summary>
-    /// Writes PDF content to writer stream.
+    /// Writes PDF content to writer stream. Can be called more than once.
     /// </summary>
     /// <param name="writer">writer stream</param>
     public override void Write(Writer writer)
@@ -82,10 +87,13 @@
     #region Write
 
     /// <summary>
-    /// Writes PDF content to specified stream.
+    /// Writes PDF content to specified stream. Can be called more than once.
     /// </summary>
     /// <param name="writer">writer stream</param>
-    /// <param name="dictionary">dictionary to use</param>
+    /// <param name="dictionary">
+    /// dictionary to use; it receives the entries of this stream, Length and Filter, so each
+    /// write needs a new one
+    /// </param>
     public void Write(Writer writer, Dictionary dictionary)
     {
       // This stream's own entries are copied into the caller's dictionary before Length and Filter
@@ -95,20 +103,11 @@
         dictionary.Add(entry);
       }
 
-      // Content is deflated first and then encrypted, so a reader decrypts before inflating.
-      // Length is measured after both steps.
-      _content.Position = 0;
-      _content = _document.Compressor.Deflate(_content);
+      // The encoded form is kept apart from the content, which stays plain for the next write.
+      // Length is that of the encoded bytes.
+      MemoryStream encoded = Encode(writer);
 
-      Encryptor encryptor = writer.Encryptor;
-      if (encryptor != null)
-      {
-        _content.Position = 0;
-        // Encrypts with whatever key the encryptor holds at this moment.
-        _content = encryptor.Cipher.Encrypt(_content, encryptor.Key);
-      }
-
-      dictionary.Add(new Name("Length"), new Long(_content.Length));
+      dictionary.Add(new Name("Length"), new Long(encoded.Length));
       dictionary.Add(new Name("Filter"), new Name("FlateDecode"));
       dictionary.Write(writer);
 
@@ -117,21 +116,61 @@
       writer.Write((byte)13);
       writer.Write((byte)10);
       // Written unchecked so the compressed bytes bypass the writer's hex and escape formatting.
-      writer.WriteUnchecked(_content.ToArray());
+      writer.WriteUnchecked(encoded.ToArray());
       writer.Write((byte)13);
       writer.Write((byte)10);
       writer.Write("endstream");
+    }
 
-      // Content is released once written. A second Write fails on the null stream, and Content
-      // then returns null.
-      _content = null;
+    #endregion
+
+    #region Encode
+
+    /// <summary>
+    /// Encodes the content for output and leaves the content itself unchanged.
+    /// </summary>
+    /// <param name="writer">writer the encoded content is meant for</param>
+    /// <returns>new stream with the encoded content</returns>
+    private MemoryStream Encode(Writer writer)
+    {
+      // Content is deflated first and then encrypted, so a reader decrypts before inflating.
+      MemoryStream encoded = _document.Compressor.Deflate(CopyContent());
+
+      Encryptor encryptor = writer.Encryptor;
+      if (encryptor != null)
+      {
+        encoded.Position = 0;
+        // Encrypts with whatever key the encryptor holds at this moment.
+        encoded = encryptor.Cipher.Encrypt(encoded, encryptor.Key);
+      }
+
+      return encoded;
+    }
+
+    #endregion
+
+    #region CopyContent
+
+    /// <summary>
+    /// Copies the whole content to a new stream positioned at its start.
+    /// </summary>
+    /// <returns>copy of the content</returns>
+    private MemoryStream CopyContent()
+    {
+      // WriteTo ignores the current position and does not move it, so data appended to the
+      // content after a write still lands at its end.
+      MemoryStream copy = new MemoryStream((int)_content.Length);
+      _content.WriteTo(copy);
+      copy.Position = 0;
+
+      return copy;
     }
 
     #endregion
 
     // fields
 
-    private MemoryStream _content;
+    private readonly MemoryStream _content;
     private Dictionary _dictionary;
   }
 }
